An agent result that arrives as a graph can only be read as a graph. The chat contracts hold keyed point series and tabular reports side by side, but a client that wants the figures behind a chart as a table has to rebuild columns and rows itself. Let a graph result, and a report message holding only graph data, be obtained as a table. The caller names the X column, and each series gets its own column. Ids carry over, gaps are null, no point is lost, and a clashing column name is refused. Graph text may be dropped.

The contracts describe two shapes for the same kind of answer. GraphData keeps a dictionary from a series key to a list of points, plus a Text string. ReportData keeps column names and rows that map those names to values. Nothing joins the two: AiAgentGraph exposes its GraphData and stops there, and AiAgentReportMessage has a GraphData and a ReportData property with no way to get the second from the first. Anyone who wants a chart's numbers in a grid has to write the pivot by hand.

That pivot looks trivial and is not. Points are grouped by series, while a table is grouped by X, so the series have to be aligned on their X values, and they need not share them. Two consumers writing it separately would probably disagree on gaps, repeats and ordering. The rules depend only on the shape of these types, so I want them settled once, beside the data.

The core is a method on GraphData that takes the name for the X column and returns a ReportData. Columns are that name followed by the series keys, in the order the dictionary yields them. Rows appear in the order their X value is first met. I don't sort, because X is typed object and a general ordering over arbitrary objects does not exist; month names sorted as text would also come out wrong.

Take a graph with Sales holding Jan 10 and Feb 12, and Cost holding Feb 7 and Mar 9. Today the only view of it is those two lists, and lining up February is left to the reader. With Month as the X column, the new method gives the columns Month, Sales, Cost and three rows: Jan with 10 and null, Feb with 12 and 7, Mar with null and 9. Every row has every column, so a grid can index a cell without first checking that the key exists. The comment on Rows should mention that a cell can be null.

Matching X values is the delicate part. When System.Text.Json reads a property typed object, a string or number comes back as a JsonElement, and two of those with the same content are not equal to each other. Using Xvalue directly as a dictionary key would put February from Sales and February from Cost in separate rows after a round trip through JSON. So the point supplies a matching key: the raw JSON text for a JsonElement, the value itself otherwise. The raw text keeps the quotes, so the string "1" and the number 1 remain distinct. The cell still receives the original Xvalue; only the comparison uses the key.

A null X needs care as well, because a dictionary refuses a null key. DBNull.Value stands in for it during matching, so points without an X share a row, and the cell itself stays null. I keep this helper internal, since it only serves the alignment. It is a method and not a property, so the serializer does not pick it up.

Equality otherwise follows the values' own rules. A boxed int 1 and a boxed double 1.0 are different keys and get different rows, and so are the JSON numbers 1 and 1.0. I could normalise numbers, but that means guessing at precision for decimals and large integers, and series produced together will most likely use one representation.

Repeated X values within one series, as in a scatter plot, must not overwrite one another. If the row were looked up by X alone, Sales with Jan 10 and Jan 11 would keep only 11. I count how often each X has occurred within the current series and look rows up by the pair of X and that count. With Cost holding Jan 4, the result is two rows: Jan with 10 and 4, then Jan with 11 and null. First occurrences pair with first occurrences, and every Y value survives.

The X column name comes from the caller, without a default. A fixed word would be wrong for most charts, and GraphData has no axis title to borrow. If a series already uses the chosen name, its values would land on top of the X values, so the method throws an ArgumentException naming the clash. DataPoints can be null, and McpVisualizationService already checks for that; such a graph becomes a table with only the X column and no rows. Text has no counterpart in ReportData, so it is not carried over, and the documentation says so.

Around that core go two small entry points. AiAgentGraph can produce an AiAgentReport with the same ClientId, AiAgentJobId and SessionId. The report type is a parameter, because I see no safe mapping from GraphType to ReportType. AiAgentReportMessage returns its ReportData when it has one and otherwise converts its GraphData, or gives null when it has neither. It does not touch ReportRequestType or store the converted table, so reading a message this way does not alter what is later sent.

I considered the opposite direction, turning a report into a graph. That requires deciding which columns are numeric and which one is X, and rows of arbitrary objects do not answer either question. It is a separate problem, and the present need is only for tables. I also prefer methods to computed properties: a computed table on GraphData would be serialized along with it and would change the payload clients receive.

Tests should pin the Sales and Cost example cell by cell, including column and row order, and then the same graph after a System.Text.Json round trip, which must still give three rows. Others should cover the repeated January case, a null X shared by two series, null DataPoints, and the exception when a series is itself called Month. For the wrappers, it is enough to check that the three ids arrive unchanged, that existing ReportData is returned as is, and that an empty message gives null.

@@ -6,6 +6,7 @@
  */
 using Selmerel.Core.AI.MCP.Services;
 using Selmerel.Transfer.AiAgent;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Selmerel.DataContracts.Chat;
@@ -69,6 +70,21 @@
     public Guid SessionId { get; set; }
     public GraphType GraphType { get; set; }
     public GraphData Data { get; set; }
+
+    /// <summary>
+    /// The same result as a report: the ids are carried over and the series are laid out as a table.
+    /// </summary>
+    public AiAgentReport ToReport(ReportType reportType, string xColumn)
+    {
+        return new AiAgentReport
+        {
+            ClientId = ClientId,
+            AiAgentJobId = AiAgentJobId,
+            SessionId = SessionId,
+            ReportType = reportType,
+            Data = Data?.ToReportData(xColumn)
+        };
+    }
 }
 
 public class AiAgentReport : IAiAgentReportResult
@@ -85,6 +101,15 @@
     public ReportRequestType ReportRequestType { get; set; }
     public GraphData GraphData { get; set; }
     public ReportData ReportData { get; set; }
+
+    /// <summary>
+    /// The report data if the message carries it, otherwise its graph data laid out as a table, or
+    /// null if it carries neither.
+    /// </summary>
+    public ReportData ToReportData(string xColumn)
+    {
+        return ReportData ?? GraphData?.ToReportData(xColumn);
+    }
 }
 
 public class GraphDataPoint
@@ -94,6 +119,17 @@
     /// X is typed object, so a point can carry any value on that axis, while Y is always a double.
     /// </summary>
     public object Xvalue { get; set; }
+
+    /// <summary>
+    /// The value by which points of different series are matched on X. System.Text.Json reads X as a
+    /// JsonElement, which does not compare by content, so its JSON text is used instead.
+    /// </summary>
+    internal object GetXKey()
+    {
+        if (Xvalue is JsonElement json)
+            return json.GetRawText();
+        return Xvalue ?? DBNull.Value;
+    }
 }
 
 public class GraphData
@@ -103,13 +139,55 @@
     /// </summary>
     public Dictionary<string, List<GraphDataPoint>> DataPoints { get; set; }
     public string Text { get; set; }
+
+    /// <summary>
+    /// Lays the series out as a table: xColumn first, then one column per key, and one row per X
+    /// value in order of first appearance. A key with no point at an X value has null there. When a
+    /// key repeats an X value, each repeat takes a further row. Text is not carried over.
+    /// </summary>
+    public ReportData ToReportData(string xColumn)
+    {
+        var series = DataPoints ?? new Dictionary<string, List<GraphDataPoint>>();
+        if (series.ContainsKey(xColumn))
+            throw new ArgumentException($"A series is already named '{xColumn}'.", nameof(xColumn));
+
+        var columns = new List<string> { xColumn };
+        columns.AddRange(series.Keys);
+
+        var rows = new List<IDictionary<string, object>>();
+        var rowsByX = new Dictionary<(object X, int Repeat), IDictionary<string, object>>();
+        foreach (var (key, points) in series)
+        {
+            var repeats = new Dictionary<object, int>();
+            foreach (var point in points)
+            {
+                var x = point.GetXKey();
+                repeats.TryGetValue(x, out var repeat);
+                repeats[x] = repeat + 1;
+
+                if (!rowsByX.TryGetValue((x, repeat), out var row))
+                {
+                    row = new Dictionary<string, object>();
+                    foreach (var column in columns)
+                        row[column] = null;
+                    row[xColumn] = point.Xvalue;
+                    rowsByX[(x, repeat)] = row;
+                    rows.Add(row);
+                }
+                row[key] = point.Yvalue;
+            }
+        }
+
+        return new ReportData { Columns = columns, Rows = rows };
+    }
 }
 
 public class ReportData
 {
     public IList<string> Columns { get; set; }
     /// <summary>
-    /// Each row maps column names to values.
+    /// Each row maps column names to values. A value can be null, as in a table made from a graph
+    /// where a series has no point for that row.
     /// </summary>
     public IList<IDictionary<string, object>> Rows { get; set; }
 }
